The invoice repository keeps the full invoice list and the collection behind the table, but nothing ties the two together. Code that updates or drops an invoice has to fix both by hand, respect whatever filter or sort is on screen, and remember that the selection may still hold the old object. We want the repository to remember what the table shows and in what order, to bring the table in line on request, and to replace or remove an invoice everywhere at once, selection included. Existing members, including plain adding, must behave as they do today.

The repository owns three pieces of state that describe the same invoices: `_allInvoices` with everything, `_qbInvoiceCache` with what the table displays, and `_selectedItem`. All three are plain public fields, and no rule connects them. Adding an invoice is the one operation that exists, and it ends in `_allInvoices.Add(txn)`, which leaves the table as it was. Updating, removing and narrowing the view have no home here at all.

The result is that the bookkeeping lives with the callers. The view model looks up the index of an old invoice in both collections, takes it out of each, inserts the new one into the full list, and refills the displayed collection itself. It also runs its own filters and orderings over the two collections. Each of those steps is easy to get slightly wrong, and the class that owns the data has no say in it.

The underlying cause is that the repository does not know what the table is meant to show. A filter or a sort leaves its result in `_qbInvoiceCache`, but the criterion itself is not kept in any field. After an update there is therefore no way to tell from here whether the new version still belongs in the table, or where. So the first thing to store is the criterion: an optional filter and an optional ordering, where null means all invoices and list order respectively.

Take three invoices in list order: A with amount 300, B with 100 and C with 200, shown by amount as B, C, A. An updated C arrives as C2 with 400. Today the only help on offer is `AddInvoiceData`, which makes the list A, B, C, C2 and leaves the table at B, C, A. With `ReplaceInvoiceData(C, C2)` the list becomes A, B, C2 and the table becomes B, A, C2, because the remembered ordering is applied again.

For the table itself I prefer adjusting the collection in place over clearing and refilling it. A clear tells a bound control that every row is gone, which probably drops its selection and scroll position even when the same rows come straight back. `RefreshDisplay` works out the wanted rows and then walks them: a row already in the right place is left alone, one found further along is moved up, and a missing one is inserted. Whatever remains behind the wanted rows is taken off the end.

A filter shows how this plays out. With A, B, C, D displayed and only B and D wanted, B moves to the front, giving B, A, C, D, then D moves to second place, giving B, D, A, C, and the last two go. B and D never leave the collection. Going back to everything inserts A at the front and C at index 2, which restores A, B, C, D without touching the two rows that stayed.

Duplicates need care, because the list does not check for them and the same invoice can legitimately be present twice. A plain `IndexOf` for every wanted row would keep finding the first copy and pull it away from a place that is already settled. The search therefore starts at the position being filled, so each copy in the list gets its own row. Rows are compared by reference, so that an updated object really replaces the old one even if the invoice type considers the two equal.

The wanted rows are turned into a complete list before the displayed collection is touched. If a caller's filter or ordering function throws, the table keeps what it had instead of ending up half rebuilt. I use `OrderBy` rather than `List.Sort` because it is stable, so invoices with the same key keep their list order and do not swap places between refreshes. The key is typed as `IComparable`, which lets one method serve names, amounts and ids alike.

Selection is the subtle part of a replacement. If the selected invoice is C, `_selectedItem` should point at C2 afterwards, not at an object that is no longer in the list. I read whether C is selected before refreshing, since a bound table may well set the selection to null once the old row disappears. After the refresh the field is set to the new object, so the outcome does not depend on what the control does in between. Whether the highlight in the table follows is a matter of the binding and still has to be checked.

The native bridge matters here too. Setting `SelectedItem` to a non-null invoice calls `SetMaster`, and pushing the same id again because an amount changed is needless. So a replacement calls `SetMaster` only when `MasterStr` differs between the two versions. With a master id of 42 on both, the selection moves silently; if it goes from 42 to 43, the new id is sent. Should that call throw, the list and the table are already up to date.

Removing the selected invoice goes through the `SelectedItem` setter with null. The setter already skips the native call in that case and leaves the bridge with its last id, and I keep it that way, because there is no other id to send. The comment there should mention that a removal ends up on this path as well, since it is now a second way to reach it. If an unselected invoice is removed, the selection is left alone.

`AddInvoiceData` deliberately does not refresh the table. The view model also adds invoices to the displayed collection directly, so a row appearing by itself on every add could show up twice. Adding many invoices in a loop would also rebuild the view each time. The comment beside the add says that the table waits for `RefreshDisplay`. Existing callers therefore keep their results, and nothing about the public fields or properties changes.

There is one consequence for anyone adopting this step by step. A table filtered by hand is unknown to the repository, so a replacement or removal afterwards rebuilds it from the remembered criterion, which is everything in list order until `ShowInvoices` has been called. Filtering and sorting should move over together with updates, not after them. Replacing or removing an invoice that is listed twice affects the first entry only, much as `List.Remove` does today.

Tests should pin down the walk from A, B, C, D to B, D and back, including that the surviving rows raise no remove event. They should cover the replacement that changes its sort position, one that no longer passes the filter, and an invoice listed twice. A null update or an unknown invoice must return false and leave both collections untouched. For selection, I want a replaced selected invoice to become the new object and a removed one to leave null. The changed-id case reaches the native bridge, so it probably needs a manual check.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using TransactionLeftPane.Model;
 
@@ -21,6 +22,12 @@
         //which invoice is selected in our list
         public QBInvoiceData _selectedItem;
 
+        //which invoices the table shows, null shows all of them
+        private Func<QBInvoiceData, bool> _displayFilter;
+
+        //what the table is ordered by, null keeps the order of the invoice list
+        private Func<QBInvoiceData, IComparable> _displayOrder;
+
 
 
 
@@ -47,7 +54,8 @@
             }
         }
 
-        //observable collectino of invoices to display in table
+        //observable collection of invoices to display in table,
+        //RefreshDisplay brings it in line with the list of all invoices
         public ObservableCollection<QBInvoiceData> QBInvoiceCache
 
         {
@@ -89,6 +97,7 @@
             }
 
             // Duplicates are not checked; adding the same invoice twice lists it twice.
+            // The table is left alone here, it waits for RefreshDisplay.
             _allInvoices.Add(txn);
 
 
@@ -98,6 +107,116 @@
         }//~addinvoicedata
 
 
+        /// <summary>
+        /// swap an invoice for its updated version in the list, the table and the selection
+        /// </summary>
+        /// <param name="current">invoice that is in the list now</param>
+        /// <param name="updated">invoice that takes its place</param>
+        /// <returns>false if updated is null or current is not in the list</returns>
+        public bool ReplaceInvoiceData(QBInvoiceData current, QBInvoiceData updated)
+        {
+            int index = _allInvoices.IndexOf(current);
+            if (updated == null || index < 0)
+            {
+                return false;
+            }
+
+            // Read before the refresh, a bound table may clear the selection with the old row.
+            bool wasSelected = ReferenceEquals(_selectedItem, current);
+
+            _allInvoices[index] = updated;
+            RefreshDisplay();
+
+            if (wasSelected)
+            {
+                _selectedItem = updated;
+
+                // The bridge already has the id unless the update changed it.
+                if (updated.MasterStr != current.MasterStr)
+                {
+                    SetMaster();
+                }
+            }
+            return true;
+        }//~replaceinvoicedata
+
+        /// <summary>
+        /// take an invoice out of the list, the table and the selection
+        /// </summary>
+        /// <param name="txn">invoice to remove</param>
+        /// <returns>false if the invoice is not in the list</returns>
+        public bool RemoveInvoiceData(QBInvoiceData txn)
+        {
+            if (!_allInvoices.Remove(txn))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(_selectedItem, txn))
+            {
+                SelectedItem = null;
+            }
+            RefreshDisplay();
+            return true;
+        }//~removeinvoicedata
+
+        /// <summary>
+        /// choose what the table shows, remembered for every later refresh
+        /// </summary>
+        /// <param name="filter">invoices to show, null for all</param>
+        /// <param name="order">value to order by, null for list order</param>
+        public void ShowInvoices(Func<QBInvoiceData, bool> filter, Func<QBInvoiceData, IComparable> order)
+        {
+            _displayFilter = filter;
+            _displayOrder = order;
+            RefreshDisplay();
+        }//~showinvoices
+
+        /// <summary>
+        /// bring the table in line with the invoice list, rows that stay are never taken out
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            IEnumerable<QBInvoiceData> wanted = _allInvoices;
+            if (_displayFilter != null)
+            {
+                wanted = wanted.Where(_displayFilter);
+            }
+            if (_displayOrder != null)
+            {
+                wanted = wanted.OrderBy(_displayOrder);
+            }
+
+            // Worked out in full first, so a filter that throws leaves the table as it was.
+            List<QBInvoiceData> shown = wanted.ToList();
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // Rows before i are settled and may hold the same invoice, so search from i on.
+                int position = i;
+                while (position < _qbInvoiceCache.Count && !ReferenceEquals(_qbInvoiceCache[position], shown[i]))
+                {
+                    position++;
+                }
+
+                if (position == _qbInvoiceCache.Count)
+                {
+                    _qbInvoiceCache.Insert(i, shown[i]);
+                }
+                else if (position != i)
+                {
+                    _qbInvoiceCache.Move(position, i);
+                }
+            }
+
+            // Whatever is left behind the wanted rows is no longer shown.
+            while (_qbInvoiceCache.Count > shown.Count)
+            {
+                _qbInvoiceCache.RemoveAt(_qbInvoiceCache.Count - 1);
+            }
+        }//~refreshdisplay
+
+
         #region selected item
 
         /// <summary>
@@ -115,7 +234,7 @@
                 _selectedItem = value;
 
                 // Clearing the selection with null skips the native call, leaving the bridge with
-                // the last id it got.
+                // the last id it got. RemoveInvoiceData takes this path for the selected invoice.
                 if (_selectedItem != null)
                 {
                     SetMaster();
